When a loop pack is built from its source song, some of what the author hears is dropped without a word. A pattern played by several pack channels becomes a loop on only the first of them, and a channel goes in without its automation, its sends, or anything on the folders it sits in. The build should tell the author about each of these losses, naming the loop or channel and what is missing. List them after the existing problems, as a separate kind that neither blocks export nor claims the store would refuse the pack.

The build already reports empty patterns, overlong loops and missing instruments, but it says nothing about sound it takes away itself. An author works inside the full source song, with everything routed and layered, and judges the loops by what comes out there. The pack is a reduced form of that song. Where the reduction changes the sound, the author should hear of it from the build, not from a buyer.

The first loss sits in Candidates. Clips are walked in order of start tick and then channel position, and a pattern id that is already in the seen set hits a bare continue. That is right for the list, because a pattern must become one loop and not two. But the second channel is forgotten at that moment: the candidate records a single ChannelId and ChannelName, and nothing downstream can know another pack channel played the same notes.

The second loss is in Plan, where the channel is cloned for the pack. The clone has its AutomationLanes and Sends cleared and its ParentId set to null. Each of those is reasonable, since a send or a parent would point at a channel of the source song. Still, a kick shaped by a send or by devices on its folder comes out bare, and no problem is added to say so.

I do not want to solve this by carrying more into the pack. Keeping sends or parents would mean bringing their target channels along, and a loop is tied to one channel through its ids. That changes what a written pack contains, and readers of existing packs probably rely on the present shape. Telling the author is the smaller step, and it leaves the pack contents exactly as they are.

The existing kinds do not fit. WouldNotAdmit says the store turns the pack down, which I have no ground to claim for a dry kick, and CannotExport makes Ok false. So I add SoundsDifferent with the value 3, leaving 0 to 2 untouched. Ok tests only for Error and CannotExport, so a pack whose only findings are of the new kind remains exportable without any change to that property.

For the layers, the candidate gains OtherChannelIds. When a pattern id turns up again, Candidates finds the entry it made earlier and adds the current channel's id, unless that is the loop's own channel or is already noted. Ids are better than names here because two channels can share a name, and the class already identifies things by id. A pattern repeated along one channel therefore stays silent, which matters because repeating a loop is the ordinary way to arrange it.

Take a pattern called Low line with a clip on Bass and a clip on Sub at the same tick, Bass being higher in the row order. Today Candidates gives one entry with ChannelName Bass, and Sub leaves no trace. With the change that entry is the same except that OtherChannelIds holds the id of Sub, and Plan reports: "Low line" is also played by Sub; a loop has one channel, so buyers hear it on Bass only.

For the mix, LostMix looks at the source channel and not at the clone, so the clearing cannot hide anything from it. It gathers the channel's own automation and sends, then goes through every channel it descends from and gathers devices, automation and sends there. The channel's own devices are deliberately not counted as lost: the clone starts from the whole channel, and the clearing next to it does not touch the chain.

As a second example, a channel Kick has one send and no automation, and sits in a folder Drums that carries two devices. At present its send is cleared, its parent is nulled, and the build says nothing. Afterwards the author reads: Kick goes into the pack without its sends or the devices of Drums: a loop keeps only its channel's own devices. If neither channel nor folder has anything of the sort, LostMix returns null and no problem is added.

The folders come from ChannelTreeMath.IsDescendantOf, the same test that decides which channels belong to a group, instead of a fresh walk up the ParentId links. That way the two answers cannot disagree, and nested folders are covered at any depth. I skip the channel itself explicitly, since I do not want to depend on whether that helper counts a channel as its own descendant. A folder's devices probably process everything inside it, which is why they belong in the message.

The message is raised where the channel's copy is made, not once per loop, because the loss belongs to the channel. Several loops on Kick should yield one line about Kick. The layer message is the opposite: it belongs to a loop, so it is raised beside the other per-loop checks and uses the label already prepared there. A loop without a name is thus described by its channel and bar, as in the other messages.

Order deserves care. Raised in place, a remark about a send could land ahead of a missing name on a later loop, and anything that shows only the first problem would then show the least pressing one. The result therefore orders problems by whether they are of the new kind. OrderBy is stable, so all the others keep their present sequence and the new ones follow in the order they were found.

Callers do notice a longer list. The command executor writes out each problem through ToString, so the new lines appear there prefixed with SoundsDifferent. The publish modal colours anything other than WouldNotAdmit with WarnText, which suits a remark. It still has to be checked whether any caller treats a non-empty Problems list as a failure without asking Ok, or goes through a fixed set of kinds and so would skip this one.

A test should pin down the Bass and Sub case with its ids and message, and the same pattern repeated on one channel giving nothing. It should cover a channel with sends under a folder with devices, and one where two loops share a channel, expecting a single mix message. Ok should stay true with only these findings present. Finally, a build that also has an unnamed loop should list that problem ahead of every SoundsDifferent one.

@@ -12,9 +12,11 @@
     WouldNotAdmit = 1,
     /// <summary>It cannot be exported until this is fixed.</summary>
     CannotExport = 2,
-}
-
-/// <summary>One problem a loop pack build found, its message naming the loop and the reason.</summary>
+    /// <summary>It builds and exports, but buyers hear less than the source song plays.</summary>
+    SoundsDifferent = 3,
+}
+
+/// <summary>One problem a loop pack build found, its message naming the loop or channel and the reason.</summary>
 public sealed record PackProblem(PackProblemKind Kind, string Message)
 {
     public override string ToString() => $"{Kind}: {Message}";
@@ -34,9 +36,14 @@
     /// <summary>Its place in its group once published, from 1; 0 for a loop not yet published.</summary>
     public int Ordinal { get; init; }
     public bool Excluded { get; init; }
-}
-
-/// <summary>A loop pack build: the pack, what stands in its way, and the pattern-to-loop slots it was built with.</summary>
+    /// <summary>
+    /// The other pack channels whose clips play the pattern, in the order they were met. The loop is played by
+    /// <see cref="ChannelId"/> alone, so these are layers the pack does not have.
+    /// </summary>
+    public List<Guid> OtherChannelIds { get; init; } = [];
+}
+
+/// <summary>A loop pack build: the pack, the problems found with it, and the pattern-to-loop slots it was built with.</summary>
 public sealed class PackBuildResult
 {
     public bool Ok => Pack is not null && !Problems.Exists(p => p.Kind is PackProblemKind.Error or PackProblemKind.CannotExport);
@@ -113,7 +120,14 @@
                         inGroup.Add((clip, channel, pattern));
             foreach (var (clip, channel, pattern) in inGroup.OrderBy(x => x.Clip.EffectiveStartTick).ThenBy(x => x.Channel.Position))
             {
-                if (!seen.Add(pattern.Id)) continue;
+                if (!seen.Add(pattern.Id))
+                {
+                    // Still one loop, but the channel it is layered on is noted, for the author to hear of.
+                    var first = candidates.Find(c => c.PatternId == pattern.Id)!;
+                    if (channel.Id != first.ChannelId && !first.OtherChannelIds.Contains(channel.Id))
+                        first.OtherChannelIds.Add(channel.Id);
+                    continue;
+                }
                 var isExcluded = excluded.Contains(pattern.Id);
                 if (!isExcluded) ordinal++;
                 candidates.Add(new PackCandidate
@@ -123,7 +137,7 @@
                     Name = pattern.Name,
                     Group = type,
                     GroupName = string.IsNullOrEmpty(group.CustomName) ? LoopPackGroup.NameFor(type) : group.CustomName,
-                    ChannelName = string.IsNullOrEmpty(channel.CustomName) ? channel.Name : channel.CustomName,
+                    ChannelName = ChannelNameOf(channel),
                     Bar = clip.EffectiveStartTick / LoopClip.TicksPerBar + 1,
                     Ordinal = !isExcluded && slots.ContainsKey(pattern.Id) ? ordinal : 0,
                     Excluded = isExcluded,
@@ -194,6 +208,8 @@
             else if (!names.Add(candidate.Group + "\0" + name))
                 problems.Add(new(PackProblemKind.WouldNotAdmit, $"Two {candidate.GroupName} loops are called \"{name}\"; the store asks for names that tell them apart."));
             var label = name.Length > 0 ? $"\"{name}\"" : where;
+            if (LostLayers(song, candidate, label) is { } layers)
+                problems.Add(layers);
             if (pattern.Notes.Count == 0)
                 problems.Add(new(PackProblemKind.WouldNotAdmit, $"{Capital(label)} has no notes."));
             if (pattern.LengthBars > MaxLoopBars)
@@ -208,6 +224,9 @@
             {
                 copy = SongSerializer.CloneValue(channel);
                 copy.Clips.Clear();
+                // The rest cleared here is part of how the channel sounds in the song, so the author is told.
+                if (LostMix(song, channel) is { } mix)
+                    problems.Add(mix);
                 copy.AutomationLanes.Clear();
                 copy.Sends.Clear();
                 copy.ParentId = null;
@@ -262,7 +281,8 @@
         return new PackBuildResult
         {
             Pack = new LoopPackContents { Manifest = manifest, PackSong = packSong, DemoSong = demo },
-            Problems = problems,
+            // What only sounds different goes last, so whatever stands in the way is read first.
+            Problems = problems.OrderBy(p => p.Kind == PackProblemKind.SoundsDifferent).ToList(),
             Slots = slots,
         };
     }
@@ -284,6 +304,58 @@
         return false;
     }
 
+    /// <summary>The problem of a loop that other pack channels play as well; null when only its own channel does.</summary>
+    private static PackProblem? LostLayers(Song song, PackCandidate candidate, string label)
+    {
+        if (candidate.OtherChannelIds.Count == 0) return null;
+        var others = song.Channels
+            .Where(c => candidate.OtherChannelIds.Contains(c.Id))
+            .OrderBy(c => c.Position)
+            .Select(ChannelNameOf).ToList();
+        return new PackProblem(PackProblemKind.SoundsDifferent,
+            $"{Capital(label)} is also played by {Listed(others)}; a loop has one channel, so buyers hear it on {candidate.ChannelName} only.");
+    }
+
+    /// <summary>
+    /// The problem of a channel that sounds different out of its song: its automation and sends stay behind, and so
+    /// does all that the folders above it add. Null when it loses nothing.
+    /// </summary>
+    private static PackProblem? LostMix(Song song, Channel channel)
+    {
+        var lost = new List<string>();
+        var own = MixParts(channel, withDevices: false);
+        if (own.Count > 0) lost.Add($"its {Listed(own)}");
+        var folders = song.Channels
+            .Where(c => c.Id != channel.Id && ChannelTreeMath.IsDescendantOf(song.Channels, channel.Id, c.Id))
+            .OrderBy(c => c.Position);
+        foreach (var folder in folders)
+        {
+            var parts = MixParts(folder, withDevices: true);
+            if (parts.Count > 0) lost.Add($"the {Listed(parts)} of {ChannelNameOf(folder)}");
+        }
+        if (lost.Count == 0) return null;
+        return new PackProblem(PackProblemKind.SoundsDifferent,
+            $"{ChannelNameOf(channel)} goes into the pack without {string.Join(" or ", lost)}: a loop keeps only its channel's own devices.");
+    }
+
+    /// <summary>What a channel has that shapes its sound, in words; its devices only when they are asked for.</summary>
+    private static List<string> MixParts(Channel channel, bool withDevices)
+    {
+        var parts = new List<string>();
+        if (withDevices && channel.Chain.Count > 0) parts.Add("devices");
+        if (channel.AutomationLanes.Count > 0) parts.Add("automation");
+        if (channel.Sends.Count > 0) parts.Add("sends");
+        return parts;
+    }
+
+    /// <summary>The name the author gave a channel, or else the one it came with.</summary>
+    private static string ChannelNameOf(Channel channel) =>
+        string.IsNullOrEmpty(channel.CustomName) ? channel.Name : channel.CustomName;
+
+    /// <summary>Items as a sentence lists them: "a", "a and b", "a, b and c".</summary>
+    private static string Listed(List<string> items) =>
+        items.Count < 2 ? string.Concat(items) : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
+
     private static string Capital(string text) => text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
 
     /// <summary>Hex SHA-256 of a value's saved form, so two builds can tell whether it changed.</summary>
